Bricks spawned without a level config roll their type independently each time, so specials can cluster or stay away for a long stretch, and their odds are fixed in code. Make the supply dependable: over each short round of such bricks, every type should turn up exactly in proportion to its odds, and one round should not open with the special that closed the last. Designers should be able to set the odds in the inspector, including switching a type off, with plain bricks if everything is off. Default odds and config-built bricks stay as they are.

GetRandomBrickType rolls a number from 1 to 100 and compares it with five hard-coded bounds in BrickTypeGaps. A roll of 83 gives Normal, 85 gives Dynamite, 99 gives Bullet, and 100 passes every check and falls through to the final return, which is Normal again. So Normal holds 84 of the 100 values and each of the four specials holds 4.

Those shares only hold in the long run, because each call knows nothing about the calls before it. Over 25 bricks the chance of seeing no Laser at all is 0.96 to the power of 25, roughly 36 percent, and over 50 bricks it is still about 13 percent. Nothing stops two or three Lasers in a row either. Specials shape how a board plays, so that spread is a real weakness and not just noise.

The second weakness is how the odds are stored. BrickTypeGaps holds cumulative bounds that must line up by position with BrickTypeValues, and neither array is serialized. Raising Dynamite from 4 to 6 at Normal's expense means lowering Normal's bound from 84 to 82 by hand, and the Normal share is split between the first range and the fall-through at 100. I want one row per type with its own weight, editable in the inspector.

For the spread I choose a bag: lay out one round of types, shuffle it, deal it out one by one, and shuffle again when it runs out. Every full round then contains each type exactly as often as its weight asks. The alternative of raising a special's odds the longer it stays away needs a counter per type and shifts the real average away from the configured number, which makes tuning harder to reason about.

The shuffle is already here. GetRandomSequence picks distinct values by a partial Fisher-Yates, and with count equal to total it returns a full permutation. The last pick has max at 0, so it rolls between 0 and 1 exclusive and takes slot 0, which is in range. I use it as it stands and only extend its comment, so there is no second shuffle to maintain.

Round length matters. A bag of 100 entries would still allow all four Lasers to sit next to each other and up to 168 plain bricks in a row across two rounds. Dividing the weights by their greatest common divisor keeps the ratio and shortens the round: 84, 4, 4, 4, 4 becomes 21, 1, 1, 1, 1, so a round is 25 bricks with exactly one of each special. The longest plain run is then 42, when one round ends with its 21 Normals and the next begins with them.

With the defaults a special cannot repeat inside a round, but it can close one round and open the next. RefillTypeBag compares the first entry with the last type dealt and, if they are the same special, swaps it with the first entry of a different type. If the old round ends on Laser and the new order starts Laser, Normal, Dynamite, it becomes Normal, Laser, Dynamite. The swap only reorders the round, so its counts are untouched. Normal is exempt, since plain bricks in a row are expected.

That promise covers the seam between rounds only. If a designer sets weights that leave two Dynamites in one reduced round, the shuffle may still place them side by side. I accept that: forbidding it everywhere would need a constrained shuffle that can fail when one type dominates. For the same reason the swap simply gives up when the round holds nothing but the last type, because then no other order exists.

Inspector values need sane meanings. A weight of 0 or less contributes nothing, and skipping such rows before dividing also avoids a division by zero when every row is off, since the divisor stays 0 in that case. The pool is then empty and the draw returns Normal, which matches the present fallback. Coprime large weights give a long round, for instance 83 and 4 stay 87 entries, and very large ones waste memory, but that is a tuning choice the comment on the weights can steer.

The pool is built in OnPreloadComplete, beside the enum arrays cached there. Building also empties the bag, because the bag stores positions in the pool and old positions would be meaningless against a new one. A weight changed in the inspector during play therefore takes effect only after the next preload. The bag itself carries on between boards; restarting it somewhere would cut a round short and weaken the very guarantee I am adding.

Compatibility looks safe. The two replaced arrays are private and not serialized, and the new weights field has an initializer, so a scene saved without it should come up with the default odds. Other code sets the static MaxHpInThisTime from the level side and assigns BrickSpriteConf during scene setup; neither is involved. The ShowBrick signature stays the same, and a brick built from a level config keeps its configured type and takes nothing from the bag.

One side effect deserves a mention. Today each drawn type costs one random roll; with the bag a refill consumes 25 rolls at once under the defaults and the draws between refills cost none. If something seeds the shared random source and expects an exact sequence, it would see different numbers. I think that is unlikely, but it should be checked before relying on replays.

A test should draw 25 types from a fresh component with the default weights and expect 21 Normal and one each of Dynamite, Laser, Lightning and Bullet, in any order. Under the present lines the same 25 draws could well be all Normal. Drawing many rounds should repeat those counts for every block of 25 and never show the same special twice in succession.

Further cases should pin the odds handling: weights of 2 and 1 give a round of three, a type at 0 or at a negative weight never appears, and all rows off give Normal every time without an exception. A table with a single special is worth covering too, since the seam check then finds no partner to swap with and must still deal that type. Building the pool a second time midway through a round should begin a full new round.

@@ -1,11 +1,14 @@
 /*
- * Spawns brick entities for the level, either from a level config or with a randomly rolled
- * special type, and keeps live bricks in two lists, metal bricks apart from all others. Bricks
+ * Spawns brick entities for the level, either from a level config or with a type dealt from a
+ * shuffled bag, and keeps live bricks in two lists, metal bricks apart from all others. Bricks
  * register through AddBrick and RemoveBrick, and CheckAllClear looks only at the non-metal list,
  * so metal bricks never hold back a clear. In level mode a clear runs a coroutine that releases
  * the metal bricks, pulls the balls to the origin, finishes the level, waits for the UI and then
  * switches to the result scene. Sprite and color lookups scale a brick's hp against the static
  * MaxHpInThisTime.
+ *
+ * The type bag holds one round of types in the ratio of the inspector weights. It is dealt out
+ * brick by brick and shuffled anew when empty, so every full round has the exact configured mix.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,16 @@
 	public class BrickComponent : GFC
 	{
 		/// <summary>
+		/// One row of the inspector table that sets how often a type turns up.
+		/// </summary>
+		[Serializable]
+		private struct BrickTypeWeight
+		{
+			public BrickType Type;
+			public int       Weight;
+		}
+
+		/// <summary>
 		/// Every brick except metal ones; its count decides when the level is cleared and which
 		/// brick GetRandomBrick may return.
 		/// </summary>
@@ -43,13 +56,36 @@
 		private IDataTable<DRBrick> Table;
 
 		/// <summary>
-		/// Exclusive upper bounds for the random type roll, matched by position with
-		/// BrickTypeValues; see GetRandomBrickType.
-		/// </summary>
-		private int[] BrickTypeGaps = {84, 88, 92, 96, 100};
-
-		private BrickType[] BrickTypeValues =
-			{BrickType.Normal, BrickType.Dynamite, BrickType.Laser, BrickType.Lightning, BrickType.Bullet,};
+		/// Relative weight of each type for bricks spawned without a level config. Only the ratio
+		/// counts, and weights with a large common divisor give short, even rounds. A weight of 0
+		/// or less switches the type off.
+		/// </summary>
+		[SerializeField]
+		private BrickTypeWeight[] BrickTypeWeights =
+		{
+			new() {Type = BrickType.Normal, Weight = 84},
+			new() {Type = BrickType.Dynamite, Weight = 4},
+			new() {Type = BrickType.Laser, Weight = 4},
+			new() {Type = BrickType.Lightning, Weight = 4},
+			new() {Type = BrickType.Bullet, Weight = 4},
+		};
+
+		/// <summary>
+		/// One unshuffled round of types, built from BrickTypeWeights by BuildTypePool.
+		/// </summary>
+		private readonly List<BrickType> TypePool = new();
+
+		/// <summary>
+		/// Positions in TypePool in the order they are dealt; TypeBagNext is the next one to deal.
+		/// </summary>
+		private int[] TypeBag = Array.Empty<int>();
+
+		private int TypeBagNext;
+
+		/// <summary>
+		/// The type dealt most recently, kept so a new round does not open with the same special.
+		/// </summary>
+		private BrickType LastDrawnType = BrickType.Normal;
 
 		private const int RowMaxCount    = 9;
 		private const int ColumnMaxCount = 15;
@@ -89,6 +125,8 @@
 			// Caches the enum values once so GetBrickShape can index them on each spawn.
 			BrickShapes = Enum.GetValues(typeof(BrickShape)).Cast<BrickShape>().ToArray();
 			BrickTypes  = Enum.GetValues(typeof(BrickType)).Cast<BrickType>().ToArray();
+
+			BuildTypePool();
 		}
 
 		/// <summary>
@@ -96,7 +134,8 @@
 		/// pick takes a random live slot and fills it with the last live value, shrinking the range
 		/// by one. With total 5 and count 2, a first roll of 1 returns 1 and moves 4 into slot 1,
 		/// so the second roll draws from 0, 4, 2, 3. count must not exceed total, or the arrays are
-		/// indexed out of range.
+		/// indexed out of range; with count equal to total the result is a full shuffle, which is
+		/// what RefillTypeBag asks for.
 		/// </summary>
 		private int[] GetRandomSequence(int total, int count)
 		{
@@ -114,6 +153,76 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Lays out one round of types from the weights and empties the bag, whose positions would
+		/// not fit the new pool. The weights are divided by their greatest common divisor to keep
+		/// the round short: 84/4/4/4/4 becomes 21/1/1/1/1, a round of 25 bricks.
+		/// </summary>
+		private void BuildTypePool()
+		{
+			TypePool.Clear();
+			TypeBag     = Array.Empty<int>();
+			TypeBagNext = 0;
+
+			var divisor = 0;
+			foreach (var entry in BrickTypeWeights)
+			{
+				if (entry.Weight > 0)
+					divisor = GetCommonDivisor(divisor, entry.Weight);
+			}
+
+			foreach (var entry in BrickTypeWeights)
+			{
+				// Past this check at least one weight is positive, so divisor is not 0.
+				if (entry.Weight <= 0) continue;
+				var count = entry.Weight / divisor;
+				for (var i = 0; i < count; i++) TypePool.Add(entry.Type);
+			}
+		}
+
+		/// <summary>
+		/// Euclid's algorithm; a first argument of 0 returns the second one.
+		/// </summary>
+		private static int GetCommonDivisor(int a, int b)
+		{
+			while (b != 0)
+			{
+				var rest = a % b;
+				a = b;
+				b = rest;
+			}
+
+			return a;
+		}
+
+		/// <summary>
+		/// Shuffles a new round. If it would open with the special that closed the last round, that
+		/// entry changes places with the first one of another type; the mix stays the same.
+		/// </summary>
+		private void RefillTypeBag()
+		{
+			TypeBag     = GetRandomSequence(TypePool.Count, TypePool.Count);
+			TypeBagNext = 0;
+
+			// Plain bricks may follow each other freely.
+			if (LastDrawnType == BrickType.Normal) return;
+			if (TypePool[TypeBag[0]] != LastDrawnType) return;
+
+			for (var i = 1; i < TypeBag.Length; i++)
+			{
+				if (TypePool[TypeBag[i]] == LastDrawnType) continue;
+				var first = TypeBag[0];
+				TypeBag[0] = TypeBag[i];
+				TypeBag[i] = first;
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Spawns a brick without a level config. Its type is the next one in the type bag, so each
+		/// call uses up one entry of the current round.
+		/// </summary>
 
 		public void ShowBrick(int           index,
 							  int           hp,
@@ -154,7 +263,8 @@
 
 		/// <summary>
 		/// Builds the brick wholly from a level config; the animation is attached only when the
-		/// config marks the brick animated, and equip and prop stay empty.
+		/// config marks the brick animated, and equip and prop stay empty. The type comes from the
+		/// config too and takes nothing from the type bag.
 		/// </summary>
 		public void ShowBrick(BrickConfig brickConfig, BrickAnim brickAnim)
 		{
@@ -319,36 +429,16 @@
 
 		BrickType GetRandomBrickType()
 		{
-			// Rolls 1 to 100. With gaps 84, 88, 92, 96, 100: 1-83 gives Normal, 84-87 Dynamite,
-			// 88-91 Laser, 92-95 Lightning and 96-99 Bullet, 4 in 100 each; 100 passes every check
-			// and also gives Normal.
-			var value = Random.GetRandom(1, 101);
-			if (value < BrickTypeGaps[0])
-			{
-				return BrickTypeValues[0];
-			}
-
-			if (value < BrickTypeGaps[1])
-			{
-				return BrickTypeValues[1];
-			}
-
-			if (value < BrickTypeGaps[2])
-			{
-				return BrickTypeValues[2];
-			}
-
-			if (value < BrickTypeGaps[3])
-			{
-				return BrickTypeValues[3];
-			}
-
-			if (value < BrickTypeGaps[4])
-			{
-				return BrickTypeValues[4];
-			}
-
-			return BrickType.Normal;
+			// The pool is empty only when every weight is switched off.
+			if (TypePool.Count == 0) return BrickType.Normal;
+
+			// Deals the next entry of the round. With the default weights any full round of 25
+			// holds 21 Normal and one each of Dynamite, Laser, Lightning and Bullet.
+			if (TypeBagNext >= TypeBag.Length) RefillTypeBag();
+
+			LastDrawnType = TypePool[TypeBag[TypeBagNext]];
+			TypeBagNext++;
+			return LastDrawnType;
 		}
 	}
 }
